The laser's on/off pattern is unreliable. The first slot's state is never applied when the pattern begins. The laser just keeps whatever shoot was until the first step, and if it is spawned or switched to a pattern late, that step can fire on the very first frame. Re-enabling the laser or turning the pattern off and on again does not restart the cycle. Each step also drifts by the frame overshoot. An onOffTiming array shorter than the pattern throws, and so does an empty pattern. The pattern should run predictably from slot 0 and tolerate these setups, because level designers rely on its timing.

Today the pattern logic lives inline in Update. When usePattern is set and usePatternTiming is on, it copies onOffTiming[patternPos] into stateDuration. It then compares Time.fixedTime - lastTime against stateDuration. When that time has passed, it advances patternPos, wraps it to 0 at onOffPattern.Length, sets lastTime to the current Time.fixedTime and applies onOffPattern[patternPos] to shoot. It also sets laserGraphic.active, which is redundant because the lines right after the block set both the graphic and the sparks from shoot anyway.

The first weakness is how the cycle starts. patternPos begins at 0 and lastTime at 0, and slot 0's value is only written when the pattern wraps back to it. Slot 0's duration is used at the start, but its on/off value is not. Take pattern {true,false} with stateDuration 0.5 and shoot false beforehand. The laser stays off from 0 to 0.5 because shoot is still false. The first step then moves to slot 1, which is also off, until 1.0, and only at 1.0 does it turn on. The comment in the block claims that with timing {2,0.5} "slot 0 lasts 2 s". That only holds if shoot happened to be true already. The pattern as written is not what you see on the first cycle.

The second weakness is lastTime starting at 0 rather than at the moment the pattern begins. A laser that appears later in a level, or one whose usePattern is switched on later, sees Time.fixedTime - 0 far beyond stateDuration. It steps on its first frame, so the phase depends on when it happened to start. OnDisable restores shoot to origShoot, but patternPos and lastTime are left as they were. A re-enabled laser therefore resumes mid-cycle, with a stale lastTime that makes it step at once.

Third, lastTime = Time.fixedTime throws away the overshoot. Time.fixedTime advances in fixed steps, so a step noticed at 0.52 for a 0.5 s slot moves the next step to 1.02 instead of 1.0, and this adds up every slot. Synchronised lasers in a puzzle slowly fall out of step with each other.

Fourth, the indexing has no guard against mismatched arrays. onOffTiming[patternPos] throws as soon as patternPos passes the end of a shorter onOffTiming, or at once if onOffTiming is null. For example, a two-slot pattern with onOffTiming {2} throws when it reaches slot 1. An empty onOffPattern throws on onOffPattern[patternPos] after the wrap, because patternPos goes from 1 back to 0 and index 0 does not exist. A null pattern throws on .Length. Each of these ends the Update, including the beam fitting below it.

I am moving the pattern into its own method called from Update. Update stays readable, and the stepping logic gets room for the start and catch-up rules. In Update, the usePattern branch just calls it. The else branch clears a new private flag, patternRunning, so switching the pattern off and on restarts it. OnDisable clears the same flag next to its existing shoot = origShoot, so re-enabling also restarts it.

I considered OnEnable for the restart, but chose not to. The laser is driven by a test harness that builds objects directly, and I would rather not depend on a message it may or may not send. Starting lazily inside Update works no matter how the object comes to life. It also covers usePattern being flipped at runtime, which OnEnable would not.

The new method first checks the pattern. If onOffPattern is null or empty, it clears patternRunning and returns without touching shoot. OnActivate and the button handlers then keep control, which is the sensible reading of "no pattern". If the pattern is not yet running, it sets patternPos to 0 and lastTime to Time.fixedTime, applies onOffPattern[0] to shoot and returns. From then on it steps in a loop. Each pass takes the current slot's duration and breaks if that time has not yet passed. Otherwise it adds the duration to lastTime, advances and wraps patternPos, and applies the new slot's value.

Adding the duration to lastTime, rather than resetting lastTime to now, is what removes the drift. Looping lets one long frame cross several short slots. The loop is capped at onOffPattern.Length passes, so a pattern whose slots are all zero-length cannot spin forever. If it is still overdue after a full cycle, because of a stall or zero-length slots, lastTime snaps to the current time, so the laser does not flicker through a catch-up over the next frames. A single zero-length slot in a longer pattern is simply skipped within the frame. The old code showed such a slot for one frame.

Durations come from a small helper. With usePatternTiming on, it returns onOffTiming at the slot's index when onOffTiming exists and covers that index. Otherwise it returns stateDuration, clamped at zero so a negative entry cannot move lastTime backwards. This also means stateDuration is no longer overwritten every frame. It keeps the value the designer set and works as the fallback for slots that onOffTiming does not cover. If stateDuration were still overwritten, the fallback would silently become the previous slot's timing. This is the one difference a reader of the field would notice, and it is intended. I am adding a short comment on the field to say what it now means.

With the new lines, the first example, pattern {true,false} with stateDuration 0.5 and shoot false beforehand, gives: on from 0 to 0.5, off until 1.0, on again until 1.5. From 0.5 onwards this matches the old timeline exactly. Only the first half second changes, from off to on, which is the point. If a step is noticed at 0.52, the next one still falls at 1.0, where the old code would wait until 1.02. The two-slot pattern with onOffTiming {2} now runs slot 0 for 2 s and slot 1 for stateDuration, where before it threw.

Other callers are unaffected in their use. The death script sets laser.shoot to false directly. As before, a running pattern overwrites that at its next step. The mechanism tests set shoot false, enable the pattern with a 0.5 s stateDuration, expect the sparks to come on and then expect the graphic off after usePattern is cleared. That sequence still follows the on/off timeline above. The visibility lines after the pattern block and the beam fitting are untouched. The header comment gains a sentence about the pattern restarting from its first slot, and the inline example moves to the duration helper, where it is now literally true.

Tests should pin down several cases. The first slot's value is applied on the first Update, even when shoot was set the other way beforehand. Stepping keeps to exact multiples of the slot length despite fixed-step overshoot. Disabling and re-enabling, or toggling usePattern, restarts at slot 0. A short onOffTiming falls back to stateDuration instead of throwing. An empty or null pattern leaves shoot under OnActivate and button control. A pattern of all zero-length slots does not hang.

@@ -2,8 +2,9 @@
  * Casts a line from this object to laserTarget, which sits laserRange along local X, and fits
  * laserGraphic and laserSparks to the first hit. A hit non-kinematic rigidbody gets OnDeath, and
  * if it is on the DrawingColliders layer, its Drawing is deleted. shoot gates all of this;
- * OnActivate, OnBtnDown, OnBtnUp or a cyclic onOffPattern set it, and disabling restores the value
- * seen in Start.
+ * OnActivate, OnBtnDown, OnBtnUp or a cyclic onOffPattern set it. The pattern starts from its
+ * first slot whenever usePattern is switched on or the laser is re-enabled, and an empty pattern
+ * leaves shoot alone. Disabling restores the value seen in Start.
  */
 using UnityEngine;
 
@@ -21,12 +22,15 @@
 
 	public bool usePattern = false;
 	public bool[] onOffPattern;
+	// Length of each slot, and of any slot that onOffTiming does not cover.
 	public float stateDuration;
 	public bool usePatternTiming = false;
 	public float[] onOffTiming;
 	
 	private int patternPos = 0;
 	private float lastTime = 0;
+	// False until the pattern has applied its first slot since it was switched on or enabled.
+	private bool patternRunning = false;
 	
 	private RaycastHit laserHit;
 	private float laserLength;
@@ -63,25 +67,10 @@
 	{	
 		
 		if(usePattern) {
-			
-			if(usePatternTiming) {
-				// Each slot's duration comes from onOffTiming at the same index, read before
-				// patternPos advances. With pattern {true,false} and timing {2,0.5}, slot 0 lasts
-				// 2 s, then the laser is off for 0.5 s.
-				stateDuration = onOffTiming[patternPos];
-			}
-			
-			if(Time.fixedTime - lastTime >= stateDuration) {
-				patternPos++;
-				if(patternPos>=onOffPattern.Length) {
-					patternPos=0;
-				}
-				
-				lastTime = Time.fixedTime;
-				
-				shoot = onOffPattern[patternPos];
-				laserGraphic.active = shoot;
-			}
+			UpdatePattern();
+		} else {
+			// Switching the pattern back on starts it again from slot 0.
+			patternRunning = false;
 		}
 		
 		laserGraphic.active = shoot;
@@ -115,12 +104,65 @@
 		}
 	}
 	
+	// Applies slot 0 the first time it runs after the pattern is switched on or the laser is
+	// re-enabled, then steps through the slots. The next slot is timed from where the last one
+	// ended rather than from the frame that noticed it, so the cycle does not drift.
+	private void UpdatePattern()
+	{
+		if(onOffPattern == null || onOffPattern.Length == 0) {
+			// Nothing to follow: leave shoot to OnActivate and the buttons.
+			patternRunning = false;
+			return;
+		}
+		
+		if(!patternRunning) {
+			patternRunning = true;
+			patternPos = 0;
+			lastTime = Time.fixedTime;
+			shoot = onOffPattern[patternPos];
+			return;
+		}
+		
+		// At most one full cycle is stepped per frame, so zero-length slots cannot spin forever.
+		for(int steps = 0; steps < onOffPattern.Length; steps++) {
+			float duration = SlotDuration(patternPos);
+			if(Time.fixedTime - lastTime < duration) {
+				break;
+			}
+			
+			lastTime += duration;
+			patternPos++;
+			if(patternPos>=onOffPattern.Length) {
+				patternPos=0;
+			}
+			shoot = onOffPattern[patternPos];
+		}
+		
+		// Still behind after a whole cycle (a long stall, or every slot zero-length): start the
+		// current slot afresh instead of catching up over the next frames.
+		if(Time.fixedTime - lastTime >= SlotDuration(patternPos)) {
+			lastTime = Time.fixedTime;
+		}
+	}
+	
+	// With usePatternTiming, a slot takes its time from onOffTiming at the same index, so pattern
+	// {true,false} with timing {2,0.5} is on for 2 s, then off for 0.5 s. Slots past the end of
+	// onOffTiming, or every slot without usePatternTiming, use stateDuration.
+	private float SlotDuration(int slot)
+	{
+		if(usePatternTiming && onOffTiming != null && slot < onOffTiming.Length) {
+			return Mathf.Max(0f, onOffTiming[slot]);
+		}
+		return Mathf.Max(0f, stateDuration);
+	}
+	
 	public void OnActivate () {
 		shoot = !shoot;
 	}
 	
 	void OnDisable() {		
 		shoot = origShoot;		
+		patternRunning = false;
 	}
 	
 	public void OnBtnDown() {
